When a filter-entity dialog result is misused, the failure says almost nothing about the result involved. Reading the payload of a cancelled result, wrapping a missing payload, building an ok result from arguments that get rejected, or branching on a result that is neither ok nor cancel all end in an exception that does not state which case the result was in.

We want each of these failures to leave a line in the application's trace output saying what was attempted, why it failed and what state was involved. Entity names and filter contents must stay out of it. Exceptions and successful calls must behave exactly as today.

The failure paths here are correct but nearly mute. asOk passes isOk() to SchemaException.ensure and nothing else, so all that reaches the exception is a false boolean. Whoever reads a log afterwards learns that some condition did not hold, and has to work back from the stack to find that the result was a cancel.

The payload constructor has the same shape. Its ensure sees only whether the flag a is nonzero, and the comment above it explains that createOk(null) is meant to fail at that point. The rule is right and I keep it, but the knowledge that the payload was null, and for which variant, exists only in the source.

mkOk is a little different, because the rejection happens one level down. It hands five arguments to FilterEnt.create, whose non-null rules apply before anything is wrapped. If one of those rules fires, the exception probably does not say which argument was at fault, since the checks there are likely of the same bare kind. mkOk is the last place in this class that still holds all the arguments by name, so it is the sensible place to note which were null.

The third group is the fallback in match, matchUnpack and ToString for a variant that is neither 0 nor 1. The first two pass this to Err.errM, which probably formats the object into its message. If so, it calls ToString, and ToString on such a result raises a bare SchemaException.err() of its own. The error about the odd variant would then be replaced by one that knows nothing about it, and the number, the one fact worth having, is lost. That is a good reason for the new text to come from something other than ToString.

I considered putting the details into the exceptions instead. The calls this class makes are ensure with a boolean, err with no argument and errM with an object, and I do not want to assume message-taking forms of them. Throwing another exception type would be worse, because some handler further up may depend on the present ones. Writing to System.Diagnostics.Trace just before the existing throw adds the information and leaves the exception itself alone. Trace.WriteLine takes a message and a category, and with the category set to the class name the lines are easy to filter.

I also considered Debug.Assert and rejected it. In a debug build it can put a dialog on the screen, which is a poor thing to do in the middle of code that is already handling a dialog, and in a release build it vanishes. A trace line interrupts nobody. It does depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked for this one.

Normal outcomes should not be traced. The dialogs use createCancel() to fill their result variable up front as well as to return a cancel, so a line per cancel would report cancellations that never took place. The callers also ask isOk() before they call asOk(), so in correct use none of the new lines appear at all. Anything that does show up therefore points at a mistake.

The state text is built by a static helper that takes the variant and the payload as parameters. It has to be static in that sense because the constructor needs it before this.variant and this.value are assigned; reading the fields at that moment would show variant 0 and no payload whatever had been passed. The helper names variant 0 ok, 1 cancel and anything else unknown, and always prints the number too, so an unexpected value is never hidden behind a word.

What goes into the text matters as well. A FilterEnt holds entity names and a filter expression, which are the user's own model data and can be long. For the payload I print only its type name, and for the mkOk arguments only whether each is null or set. That is enough to diagnose a broken non-null rule, and it avoids calling string conversions on foreign objects while a failure is already under way. The two boolean arguments cannot be null, so they are left out.

Take createCancel().asOk() as the first example. Under the present lines, ensure receives false and that is all there is. Under the new lines, the trace first receives "asOk failed: the result carries no FilterEnt [variant=1 (cancel), payload=none]" in the FilterEntResult category, and then the same ensure receives the same false. For an ok result, the check is passed over, ensure gets true and the cast payload is returned as it is now.

As a second example, take mkOk with a null name, a base name of "Order" and a real expression. If FilterEnt.create refuses the null, the exception today goes straight through to the caller. With the change, a line ending in "[name=null, baseName=set, filterExpr=set]" is written first, with the exception's type name in the reason, and the same exception then continues upward. I rethrow with a plain throw, not by throwing the caught variable, so that the exception object is preserved and its stack trace still leads back into create.

In mkOk, only the create call sits inside the try. createOk stays outside it, so a failure while wrapping is reported once, by the constructor, and is not blamed on the arguments as well. For an unknown variant, two lines are possible: one from match and another from ToString, if errM does format the object. I accept that, because the pair shows how the first error came to be replaced by the second, and the first line already carries the variant number.

The cost on the normal path is very small: an extra isOk() call in asOk, one null comparison in the constructor and a try block in mkOk. All string building happens only once a call is already failing. The helpers are private, no public signature changes, and code that uses the result compiles as it stands.

A test can attach a trace listener that collects its output and then call asOk() on a cancel result, createOk(null), and mkOk with an argument that FilterEnt.create rejects. Each should give exactly one line with the expected state, and the exception type should match what is thrown today. It should also pin down silence: a successful mkOk followed by asOk() writes nothing. Finally, it should check that a recognisable entity name passed to a failing mkOk does not turn up in the collected text, as that is the promise most easily broken by a later tweak to the wording. The unknown variant can probably be reached only through reflection, so I would cover it that way or leave it to review.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int TYPE_HASH = -68938704;
         /// <summary>
+        /// Category of every line this class writes to the trace listeners. Only failing calls are
+        /// traced; ok and cancel results in normal use write nothing.
+        /// </summary>
+        private const string TRACE_CATEGORY = "FilterEntResult";
+        /// <summary>
         /// Zero means not computed yet; GetHashCode fills it on first use and never stores zero.
         /// </summary>
         private int hash;
@@ -60,6 +65,11 @@
             else
             {
                 a = 1;
+            }
+            if (value == null)
+            {
+                // The fields are not assigned yet, so the state is described from the arguments.
+                traceFailure("constructor", "a null payload was passed", describeState(variant, value));
             }
             // So createOk(null) fails here rather than producing an ok result with no payload.
             schema.runtime.err.SchemaException.ensure(a != 0);
@@ -83,10 +93,27 @@
 
         /// <summary>
         /// Builds the FilterEnt first, so its non-null rules apply before the result is wrapped.
+        /// When it is rejected, the trace tells which arguments were null and the exception goes
+        /// on to the caller unchanged.
         /// </summary>
         public static genrap.ui.appLogic.mgrs.types.FilterEntResult mkOk(string name, string baseName, genrap.odl.intf.types.expr.ValueExpr filterExpr, bool copyProperties, bool copyRelations)
         {
-            return createOk(genrap.ui.appLogic.mgrs.types.FilterEnt.create(name, baseName, filterExpr, copyProperties, copyRelations));
+            genrap.ui.appLogic.mgrs.types.FilterEnt ent;
+            try
+            {
+                ent = genrap.ui.appLogic.mgrs.types.FilterEnt.create(name, baseName, filterExpr, copyProperties, copyRelations);
+            }
+            catch (System.Exception e)
+            {
+                // The two flags cannot be null, so they are left out.
+                string state = describeArgument("name", name)
+                    + ", " + describeArgument("baseName", baseName)
+                    + ", " + describeArgument("filterExpr", filterExpr);
+                traceFailure("mkOk", "FilterEnt.create threw " + e.GetType().FullName, state);
+                throw;
+            }
+            // Outside the try, so a failure while wrapping is traced by the constructor alone.
+            return createOk(ent);
         }
 
         public virtual bool isOk()
@@ -108,6 +135,11 @@
         /// </summary>
         public virtual genrap.ui.appLogic.mgrs.types.FilterEnt asOk()
         {
+            if (!isOk())
+            {
+                // ensure only sees a boolean, so the state is written down before it throws.
+                traceFailure("asOk", "the result carries no FilterEnt", describeState(variant, value));
+            }
             schema.runtime.err.SchemaException.ensure(isOk());
             return ((genrap.ui.appLogic.mgrs.types.FilterEnt)value);
         }
@@ -131,7 +163,9 @@
             }
             else
             {
-                // Reached only when variant is neither 0 nor 1.
+                // Reached only when variant is neither 0 nor 1. Traced first, because ToString
+                // throws for such a result and could hide the variant from the error below.
+                traceUnknownVariant("match");
                 throw ocean.common.Err.errM(((object)this));
             }
         }
@@ -149,6 +183,8 @@
             }
             else
             {
+                // Traced first for the same reason as in match.
+                traceUnknownVariant("matchUnpack");
                 throw ocean.common.Err.errM(((object)this));
             }
         }
@@ -167,8 +203,66 @@
             }
             else
             {
+                traceUnknownVariant("ToString");
                 throw schema.runtime.err.SchemaException.err();
             }
+        }
+
+        /// <summary>
+        /// Writes one line about a failing call to the trace listeners. It does not raise the
+        /// failure; that is left to the code that called it.
+        /// </summary>
+        private static void traceFailure(string operation, string reason, string state)
+        {
+            System.Diagnostics.Trace.WriteLine(operation + " failed: " + reason + " [" + state + "]", TRACE_CATEGORY);
+        }
+
+        /// <summary>
+        /// Shared by the error branches that are reached when the result is neither ok nor cancel.
+        /// </summary>
+        private void traceUnknownVariant(string operation)
+        {
+            traceFailure(operation, "the variant is neither ok nor cancel", describeState(variant, value));
+        }
+
+        /// <summary>
+        /// Describes a result for the trace. Unlike ToString it accepts any variant, and it gives
+        /// only the type of the payload, so no entity names or filter expressions are written.
+        /// Static, so that the constructor can use it before the fields are assigned.
+        /// </summary>
+        private static string describeState(int variant, object value)
+        {
+            string variantName;
+            if (variant == 0)
+            {
+                variantName = "ok";
+            }
+            else if (variant == 1)
+            {
+                variantName = "cancel";
+            }
+            else
+            {
+                variantName = "unknown";
+            }
+            string payload;
+            if (value == null)
+            {
+                payload = "none";
+            }
+            else
+            {
+                payload = value.GetType().FullName;
+            }
+            return "variant=" + variant + " (" + variantName + "), payload=" + payload;
+        }
+
+        /// <summary>
+        /// Tells whether an argument was null, without writing its value.
+        /// </summary>
+        private static string describeArgument(string label, object argument)
+        {
+            return label + "=" + ((argument == null) ? "null" : "set");
         }
 
         public virtual bool eq(genrap.ui.appLogic.mgrs.types.FilterEntResult obj)
